The rule for walking a map node's revelations, list order with empty slots skipped, is written out by hand in five separate loops. The rule for finding the first revelation with something pending is written twice, once for the query and once for the debug step-through. Anyone who changes either rule has to find every copy, and a missed one would make the hub's question and its presentation disagree. State each rule once and have all five places rely on it. Order, results, frame timing, public signatures and handling of empty slots must stay as they are.

Five loops here walk _revelations, and each opens with the same test: if the entry is null, continue. One calls Initialize, one calls ResetAll, one asks HasAnyLatestToPreset, one runs PresentAllLatest and one runs PresentNextLatest. The work differs in each, but the walk does not. The guard takes more lines than the actual work in most of them, so the one statement that matters is the hardest to see.

The second repetition is less obvious. HasAnyLatestRevelationsToPresent returns true at the first revelation whose HasAnyLatestToPreset answers true. The step-through loop performs the same search with the argument fixed to true, then presents the next item of the match and breaks. One wants a yes or no and the other wants the revelation itself, yet both answer the same question: which revelation is first in line.

This matters because the answers have to agree. UiHubTable asks a node HasAnyLatestRevelationsToPresent and also starts PresentAllLatestRevelations on it. If somebody later decided that a certain kind of entry should be passed over, and changed the query but not the presenting loop, the hub would be told there is nothing to show while the coroutine still showed it, or the reverse. Nothing is wrong today, since the copies match; the weakness is that they match only by care.

I want two private helpers. GetAssignedRevelations yields the non-null entries of _revelations in order. FindFirstPendingRevelation walks that sequence and returns the first entry whose HasAnyLatestToPreset is true for the given flag, or null. The three loops that act on every entry iterate over the first helper, while the query and the step-through use the second. Both can be private, because every place that needs them is in this class.

The first helper has to be an iterator, not a method that builds a filtered list. PresentAllLatest is awaited with a yield between entries, so that loop can span many frames. Today each null test runs when the loop reaches the entry. MapRevelation is probably a Unity component, in which case the comparison also catches an object destroyed in the meantime. Filtering up front would test everything at the start and could hand back an entry that has since gone. With yield return the test still happens on arrival, and I keep the plain comparison with null so that any overloaded operator still applies.

I considered Linq's Where for the same job. It is lazy too, so it would behave correctly, but it puts the predicate back at each call site unless it is wrapped in a method anyway. Once there is a method, a short foreach with a yield reads like the rest of this class and needs no further import.

Another option is a helper that takes a delegate and applies it to each entry. That suits Initialize and ResetAll, but not the presenting loop, which has to yield from inside its own body. I would end up with one mechanism for the plain methods and another for the coroutines, which is the split I am trying to remove. A sequence serves both.

Take a list holding A, an empty slot, B and C, where only B and C have something pending, and call the query with its flag false. Under the present lines A answers false, the empty slot is skipped, B answers true and the method returns true without asking C. Under the new lines FindFirstPendingRevelation asks A, never receives the empty slot, asks B and returns B; the comparison with null gives true, and C is again not asked. If nothing is pending, the search runs to the end and returns null, so the query returns false as now.

With the same list, the step-through presently asks A with true, skips the slot, finds B, starts B.PresentNextLatest(true), waits for it and breaks. Afterwards it finds B through the helper, starts the same coroutine with the same argument and then ends. The break is no longer needed because there is no loop left to leave. C stays untouched either way, so one call still presents one item. When nothing is pending, no coroutine is started in either version.

The full presentation keeps its shape: B and C each finish before the next begins, because the yield on StartCoroutine stays inside the foreach. The iterator only advances when that foreach asks for the next entry, so it adds no frame of its own. It is an ordinary enumerable consumed by the loop and is not handed to Unity as a coroutine. I also correct the local name revealation to revelation in the two coroutines, since those lines change anyway.

Both presenting coroutines have a loop just ahead of the walk that yields null each frame. It is tempting to share that as well, but I leave it. Moving it into a nested coroutine would put another StartCoroutine between the node and its first revelation, and I would then have to verify that no extra frame appears when there is nothing to wait for. A few plain lines are cheaper than that question.

Failure cases stay put too. If _revelations itself were null, the foreach over it throws at present; with the iterator the same exception comes from its first step, which the calling loop takes immediately. An empty list gives no iterations and a false query. If the list is altered while a presentation is under way, the list's enumerator still objects on the next advance, because the iterator walks the live list and not a copy.

No caller has to change. ResetAllRevelations still passes doSave to each entry unchanged, which is what UiHubTable relies on, and the query keeps its optional parameter. In the start-up walk, every Initialize call still completes before UpdateUnlockStatus runs, since that loop has no yield in it. Subclasses that override any of these methods are probably unaffected as well, because the signatures stay and the helpers are private.

A test should pin down the mixed list: revelations with an empty slot between them, recording which are asked and in what order. It should check that the query stops at the first pending entry, that the step-through presents one item from that same entry, and that the full presentation visits every assigned entry in sequence. A case where a later revelation is destroyed while an earlier one is still presenting is worth adding, because that is what an eager filter would break. For the reset, both values of doSave should reach every assigned entry.

@@ -76,12 +76,8 @@
             {
                 yield return null;
             }
-            foreach (var revelation in _revelations)
-            {
-                if (revelation == null)
-                {
-                    continue;
-                }
+            foreach (var revelation in GetAssignedRevelations())
+            {
                 revelation.Initialize();
             }
 
@@ -133,13 +129,8 @@
 
         public virtual void ResetAllRevelations(bool doSave = false)
         {
-            foreach (var revelation in _revelations)
-            {
-                if (revelation == null)
-                {
-                    continue;
-                }
-
+            foreach (var revelation in GetAssignedRevelations())
+            {
                 // doSave is passed to each revelation unchanged.
                 revelation.ResetAll(doSave);
             }
@@ -147,75 +138,81 @@
 
         public virtual bool HasAnyLatestRevelationsToPresent(bool isDebugStepThrough = false)
         {
+            return FindFirstPendingRevelation(isDebugStepThrough) != null;
+        }
+
+        public virtual IEnumerator PresentAllLatestRevelations()
+        {
+            // An inactive object cannot start coroutines, so an inactive node presents nothing.
+            if (!this.gameObject.activeInHierarchy)
+            {
+                yield break;
+            }
+
+            while (!IsInitialized)
+            {
+                yield return null;
+            }
+
+            foreach (var revelation in GetAssignedRevelations())
+            {
+                // Each revelation finishes before the next starts, so list order is reveal order.
+                yield return StartCoroutine(revelation.PresentAllLatest());
+            }
+        }
+
+        public virtual IEnumerator DebugPresentNextLatestRevelation()
+        {
+            while (!IsInitialized)
+            {
+                yield return null;
+            }
+
+            // Step-through mode: presents only the first revelation that has something
+            // pending, and only its next item.
+            var pendingRevelation = FindFirstPendingRevelation(true);
+            if (pendingRevelation != null)
+            {
+                yield return StartCoroutine(pendingRevelation.PresentNextLatest(true));
+            }
+        }
+
+        private bool AreUnlockRequirementsMet()
+        {
+            var unlocked = GameProgressRequirement.AreAllPrerequisitesComplete(_unlockRequirements);
+            return unlocked;
+        }
+
+        /// <summary>
+        /// The revelations in list order, leaving out null entries. Each entry is checked only when
+        /// the caller reaches it, so a coroutine that spans several frames never works from a
+        /// stale check.
+        /// </summary>
+        private IEnumerable<MapRevelation> GetAssignedRevelations()
+        {
             foreach (var revelation in _revelations)
             {
-                if (revelation == null)
+                if (revelation != null)
                 {
-                    continue;
+                    yield return revelation;
                 }
-
-                // Returns on the first revelation that has something pending.
+            }
+        }
+
+        /// <summary>
+        /// The first revelation in list order that has something pending, or null if there is none.
+        /// Revelations after the first match are not asked.
+        /// </summary>
+        private MapRevelation FindFirstPendingRevelation(bool isDebugStepThrough)
+        {
+            foreach (var revelation in GetAssignedRevelations())
+            {
                 if (revelation.HasAnyLatestToPreset(isDebugStepThrough))
                 {
-                    return true;
+                    return revelation;
                 }
             }
-            return false;
-        }
-
-        public virtual IEnumerator PresentAllLatestRevelations()
-        {
-            // An inactive object cannot start coroutines, so an inactive node presents nothing.
-            if (!this.gameObject.activeInHierarchy)
-            {
-                yield break;
-            }
-
-            while (!IsInitialized)
-            {
-                yield return null;
-            }
-
-            foreach (var revealation in _revelations)
-            {
-                if (revealation == null)
-                {
-                    continue;
-                }
-
-                // Each revelation finishes before the next starts, so list order is reveal order.
-                yield return StartCoroutine(revealation.PresentAllLatest());
-            }
-        }
-
-        public virtual IEnumerator DebugPresentNextLatestRevelation()
-        {
-            while (!IsInitialized)
-            {
-                yield return null;
-            }
-
-            foreach (var revealation in _revelations)
-            {
-                if (revealation == null)
-                {
-                    continue;
-                }
-
-                // Step-through mode: presents only the first revelation that has something
-                // pending, and only its next item.
-                if (revealation.HasAnyLatestToPreset(true))
-                {
-                    yield return StartCoroutine(revealation.PresentNextLatest(true));
-                    break;
-                }
-            }
-        }
-
-        private bool AreUnlockRequirementsMet()
-        {
-            var unlocked = GameProgressRequirement.AreAllPrerequisitesComplete(_unlockRequirements);
-            return unlocked;
+            return null;
         }
     }
 }
